When the same valid email address is entered twice in "To", "CC" or "BCC", the component says that some invalid addresses were skipped. That is wrong: the address is fine, it was only repeated, and the user goes looking for a typo that is not there. Repeated addresses should still be dropped, but reported as duplicates, and the invalid remark should appear only when an entry really fails.

Each of the three address lists goes through the same step: entries are filtered with EmailUtilities.EmailIsValid and made distinct in one expression, and the size of the result is compared with the number of entries in the input tree. Unless the list holds just a single empty entry, any difference leads to the remark about invalid addresses. Because the filter and Distinct are fused, the comparison cannot tell which of the two dropped something, so a plain repetition is reported as a bad address.

Take "To" with ann@example.com entered twice. Today AllData(false).Count() is 2 and stringListInputsToUsed holds 1 entry, so the user reads that some invalid "To" addresses were skipped, although both entries pass validation. With the two steps separated, the valid list has 2 entries and the distinct list 1. The duplicate remark appears, and the invalid check compares 2 with 2 and stays silent. If a third entry such as "foo" is added, which the validator presumably rejects, the tree has 3 entries, the valid list 2 and the distinct list 1, so both remarks appear, each for its own reason.

I keep the names of the distinct lists, stringListInputsToUsed and its "CC" and "BCC" counterparts, so whatever follows keeps working on the same content. The new intermediate list holds the valid entries before repetitions are dropped, and the invalid check counts against that. Rewording the existing remark to "invalid or duplicate" would be shorter, but it would still leave the user guessing which problem they have, and the code has both counts at hand once the steps are apart. Dropping the remark for repetitions altogether would hide that an entry was ignored. I give the duplicate message the Remark level, the same as the invalid one, since the address is still in the list and nothing is lost.

Some cases should not move. The exemption for an empty address list stays in the invalid condition, and it needs no counterpart for duplicates: if no entry is valid, both new counts are 0 and no duplicate remark can appear. Two identical invalid entries are still only reported as invalid, because duplicates are counted among valid addresses. Distinct keeps its default comparison, so addresses that differ only in letter case still count as different; that is a separate question. The "BCC" list builds its valid entries with its own chain, and there I only take Distinct out of that chain and apply it afterwards.

A test should pin down, for each of the three inputs, that a repeated valid address gives the duplicate remark alone, that one invalid entry among unique valid ones gives the invalid remark alone, that a mix gives both, and that a single empty entry gives neither. It should also check that the repeated address is kept exactly once.

@@ -142,10 +142,17 @@
                     .ToList();
                 // This should only be the case for tabs '' or ""
                 var addressListEmptyTo = stringListInputsTo.Count == 1 && stringListInputsTo.All(s => string.IsNullOrEmpty(s));
-                // Remove invalid addresses and duplicates
-                var stringListInputsToUsed = stringListInputsTo.Where(s => EmailUtilities.EmailIsValid(s)).Distinct().ToList();
-                // Send warning if something was removed
-                if (!(addressListEmptyTo) && (ghStringTo.AllData(false).Count() != stringListInputsToUsed.Count))
+                // Remove invalid addresses
+                var stringListInputsToValid = stringListInputsTo.Where(s => EmailUtilities.EmailIsValid(s)).ToList();
+                // Remove duplicates
+                var stringListInputsToUsed = stringListInputsToValid.Distinct().ToList();
+                // Send remark if duplicates were removed
+                if (stringListInputsToValid.Count != stringListInputsToUsed.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some duplicate \"To\" email addresses were skipped.");
+                }
+                // Send remark if invalid addresses were removed
+                if (!(addressListEmptyTo) && (ghStringTo.AllData(false).Count() != stringListInputsToValid.Count))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some invalid \"To\" email addresses were skipped.");
                 }
@@ -170,10 +177,17 @@
                     .ToList();
                 // This should only be the case for tabs '' or ""
                 var addressListEmptyCc = stringListInputsCc.Count == 1 && stringListInputsCc.All(s => string.IsNullOrEmpty(s));
-                // Remove invalid addresses and duplicates
-                var stringListInputsCcUsed = stringListInputsCc.Where(s => EmailUtilities.EmailIsValid(s)).Distinct().ToList();
-                // Send warning if something was removed
-                if (!(addressListEmptyCc) && (ghStringCc.AllData(false).Count() != stringListInputsCcUsed.Count))
+                // Remove invalid addresses
+                var stringListInputsCcValid = stringListInputsCc.Where(s => EmailUtilities.EmailIsValid(s)).ToList();
+                // Remove duplicates
+                var stringListInputsCcUsed = stringListInputsCcValid.Distinct().ToList();
+                // Send remark if duplicates were removed
+                if (stringListInputsCcValid.Count != stringListInputsCcUsed.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some duplicate \"CC\" email addresses were skipped.");
+                }
+                // Send remark if invalid addresses were removed
+                if (!(addressListEmptyCc) && (ghStringCc.AllData(false).Count() != stringListInputsCcValid.Count))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some invalid \"CC\" email addresses were skipped.");
                 }
@@ -205,16 +219,22 @@
                     .ToList();
                 // This should only be the case for tabs '' or ""
                 var addressListEmptyBcc = stringListInputsBcc.Count == 1 && stringListInputsBcc.All(s => string.IsNullOrEmpty(s));
-                // Remove invalid addresses and duplicates
-                var stringListInputsBccUsed = ghStringBcc
+                // Remove invalid addresses
+                var stringListInputsBccValid = ghStringBcc
                     .AllData(true)
                     .Where(s => s.IsValid)
                     .Select(ghs => ghs.CastTo<string>(out string id) ? id : null)
                     .Where(s => EmailUtilities.EmailIsValid(s))
-                    .Distinct()
                     .ToList();
-                // Send warning if something was removed
-                if (!(addressListEmptyBcc) && (ghStringBcc.AllData(false).Count() != stringListInputsBccUsed.Count))
+                // Remove duplicates
+                var stringListInputsBccUsed = stringListInputsBccValid.Distinct().ToList();
+                // Send remark if duplicates were removed
+                if (stringListInputsBccValid.Count != stringListInputsBccUsed.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some duplicate \"BCC\" email addresses were skipped.");
+                }
+                // Send remark if invalid addresses were removed
+                if (!(addressListEmptyBcc) && (ghStringBcc.AllData(false).Count() != stringListInputsBccValid.Count))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some invalid \"BCC\" email addresses were skipped.");
                 }
